High Immigration changes what the Invaders do, but the game explains little of it. At level 3 the slot disappears during card advancement without a word. At level 6 players are told when a second Build happens, but not when resolved Fear Cards have prevented it. The step's description always promises a Build before Ravage, even when no Invader card is there to Build with, and never mentions the level 3 or level 6 rule. Players should be told about both events, and the description should match the current situation. Which Builds happen, and when, must stay the same.

The step already has one good example of explaining itself. At level 6, when no fear cards were resolved this turn, RunState sends the Independent Resolve message and then builds again with the same card. Every other outcome of High Immigration passes in silence, or is described by a sentence that takes no account of the situation. The cause is simple: the only message lives inside the branch where the second Build happens, and ToFriendlyString returns a fixed literal.

The level 6 condition joins two questions with an and: is this level 6, and were no fear cards resolved. When the second answer is no, the whole block is skipped, so a player who resolved a fear card and earned relief from the extra Build gets no sign of it. I want to separate the two questions. The level decides whether Independent Resolve is worth mentioning at all, and the fear check decides which text appears and whether the second Build follows.

Timing matters here. The fear check runs today after the first BuildInLands has finished, not before it. Working out the number of Builds at the top of RunState would be tidier, but it could give a different answer if something during the first Build affects the fear count. I keep the check where it is and store its result in a local, so the message and the Build rest on the same answer. At other levels the check is still not evaluated, just as the short-circuit avoids it now.

Take level 6 with an invader card in the slot and a fear card resolved this turn. Under the present lines DidResolveFearCardsThisTurn returns true, the combined condition is false, and the player sees one Build and nothing else. Under the new lines the same single Build runs, then a message says that Fear Cards were resolved and that no further Build comes from High Immigration. With no fear card resolved, the existing message appears word for word and the second Build follows, as it does now.

The removal at level 3 is the second silent event. RemoveSlotResponse redirects the card to the discard slot and goes straight on to removing the slot. I put the announcement between those two steps, so players read the reason while the slot is still in place. That matches the existing order at level 6, where the message comes before the Build it explains. Sending it at the very end would be worse, because the message names this controller as its source and the controller is unregistered by then.

The wording of that announcement needs some care. The comment above the redirect says that it takes the first movement for the slot whatever its stage, so I should not claim that the card being discarded is the Stage II one. The text says only that a Stage II Invader Card ends High Immigration, which is the rule behind the removal, and that the extra Build before Ravaging is over. The choice of card is a separate question and I leave it alone.

The description is the third part. ToFriendlyString says that High Immigration causes the invaders to build before ravaging, whatever the slot holds. Yet RunState builds only if the top card is an InvaderCardController. Suppose the level is 4 and the slot is empty: the present text promises a Build that does not come. The new text says that High Immigration has no Invader card and that the invaders do not build before ravaging. Once a card is there at level 4, the old sentence comes back unchanged.

For the text and the Build to agree, they should ask the same question in the same way. I move the top card lookup into a small private property that both of them read. It also tolerates a missing slot, because a description can probably be requested at moments when the slot is not on the board, and reading a description should never throw. As a side effect, RunState would skip the Build and carry on if the slot were absent, where the present line would fail on a null reference. That should not arise in normal play, since the controller is unregistered together with the slot.

With a card present, level 3 and level 6 each gain one extra sentence. At level 3 it says that the effect ends with the first Stage II card. At level 6 it gives the rule about fear cards rather than the current answer. I considered checking the fear state there to say once or twice outright, but the description may be read earlier in the turn, before any fear card has had its chance, and it would then predict something that later turns out false.

I decide against two further messages. One would announce the first Build every turn, the other would report an empty slot. Both would repeat what the description already says, and a message that returns each round soon stops being read. The messages I keep mark either a one-time event or the outcome of a rule that players can influence.

Three messages built by hand would repeat the same creation, DoAction, exhaust and start sequence, so a private coroutine takes the text and does that work. Callers drive it with the same ExhaustCoroutine and StartCoroutine pair used for every other coroutine here. The comment at the top of the file also has to grow, since it summarises RunState and should mention what players are now told.

Tests should pin the number of Builds first: one at level 6 after a resolved fear card, two without one, each with its matching message. A level 3 game should show exactly one removal message, with the slot gone and the card discarded afterwards. The description should be checked with an empty slot and with a card at levels 3, 4 and 6. Any existing test that counts messages or compares the description at those levels probably needs a look, as both are deliberate, noticeable changes.

@@ -4,7 +4,9 @@
  * AskForNextStateController can put this controller in front of any move into Ravage, and
  * GetNextStateController then carries on to Ravage. At exactly level 3, a trigger on invader card
  * advancement discards the slot's card, removes the slot and unregisters this controller. RunState
- * builds once, or twice at level 6 when no fear cards were resolved this turn.
+ * builds once, or twice at level 6 when no fear cards were resolved this turn. Messages tell the
+ * players when the slot goes away at level 3 and whether level 6 brings the second Build, and
+ * ToFriendlyString describes the step for the current level and card.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +26,19 @@
                 // The slot is looked up by identifier on every access, so after RemoveSlotResponse
                 // removes the slot this lookup no longer finds it.
                 return FindLocationController(l => l.Identifier == "HighImmigrationSlot");
+            }
+        }
+
+        /// <summary>
+        /// The invader card this step builds with, or null when there is none.
+        /// </summary>
+        private InvaderCardController HighImmigrationBuildCard
+        {
+            get
+            {
+                // RunState and ToFriendlyString both read this, so the description always agrees
+                // with the Build. A missing slot counts as having no card.
+                return HighImmigrationSlot?.TopCard as InvaderCardController;
             }
         }
 
@@ -58,6 +73,11 @@
             // card to the discard slot before the slot is removed.
             action.SetInvaderCardDestination(card, GameController.DiscardSlot);
 
+            //tell the players why the slot is going away, while it is still there
+            IEnumerator messageCoroutine = SendHighImmigrationMessage("<b>High Immigration:</b> A Stage II Invader Card ends High Immigration. The Invaders no longer perform an extra Build before Ravaging.");
+            GameController.ExhaustCoroutine(messageCoroutine);
+            yield return GameController.StartCoroutine(messageCoroutine);
+
             //remove the slot
             RemoveInvaderCardSlotAction r = GameController.RemoveInvaderCardSlot(this, HighImmigrationSlot);
             IEnumerator coroutine = GameController.DoAction(r);
@@ -70,6 +90,17 @@
             GameController.RemoveFromAskList(AskType.NextStateController, this);
         }
 
+        /// <summary>
+        /// Shows the players a message that comes from this step.
+        /// </summary>
+        private IEnumerator SendHighImmigrationMessage(string text)
+        {
+            MessageAction message = GameController.SendMessage(this, text, MessagePriority.Standard);
+            IEnumerator coroutine = GameController.DoAction(message);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
         public override StateController GetNextStateController()
         {
             return FindStateController(StateType.Ravage);
@@ -77,7 +108,7 @@
 
         public override IEnumerator RunState(bool fromSavedGame)
         {
-            var buildCard = HighImmigrationSlot.TopCard as InvaderCardController;
+            var buildCard = HighImmigrationBuildCard;
             // If the slot has no top card, or that card is not an invader card, no Build happens
             // and control still moves on to Ravage.
             if (buildCard != null)
@@ -87,17 +118,26 @@
                 yield return GameController.StartCoroutine(buildCoroutine);
 
                 //at a6, build twice if no fear cards were resolved this turn
-                if (GameController.AdversaryController.Level == 6 && !GameController.DidResolveFearCardsThisTurn())
+                if (GameController.AdversaryController.Level == 6)
                 {
-                    MessageAction message = GameController.SendMessage(this, "<b>Independent Resolve:</b> The Invaders grow bolder! No Fear Cards were resolved this turn, so England performs another Build from High Immigration.", MessagePriority.Standard);
-                    buildCoroutine = GameController.DoAction(message);
-                    GameController.ExhaustCoroutine(buildCoroutine);
-                    yield return GameController.StartCoroutine(buildCoroutine);
+                    // Read once, after the first Build, so the message and the second Build rest on
+                    // the same answer.
+                    bool buildAgain = !GameController.DidResolveFearCardsThisTurn();
+                    string text = buildAgain
+                        ? "<b>Independent Resolve:</b> The Invaders grow bolder! No Fear Cards were resolved this turn, so England performs another Build from High Immigration."
+                        : "<b>Independent Resolve:</b> Fear Cards were resolved this turn, so England does not perform another Build from High Immigration.";
 
-                    // The second Build reuses the same card, so it builds in the same lands again.
-                    buildCoroutine = GameController.BuildInLands(this, buildCard);
-                    GameController.ExhaustCoroutine(buildCoroutine);
-                    yield return GameController.StartCoroutine(buildCoroutine);
+                    IEnumerator messageCoroutine = SendHighImmigrationMessage(text);
+                    GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return GameController.StartCoroutine(messageCoroutine);
+
+                    if (buildAgain)
+                    {
+                        // The second Build reuses the same card, so it builds in the same lands again.
+                        buildCoroutine = GameController.BuildInLands(this, buildCard);
+                        GameController.ExhaustCoroutine(buildCoroutine);
+                        yield return GameController.StartCoroutine(buildCoroutine);
+                    }
 
                 }
             }
@@ -106,7 +146,23 @@
 
         public override string ToFriendlyString()
         {
-            return "High Immigration causes the invaders to build before ravaging.";
+            if (HighImmigrationBuildCard == null)
+            {
+                return "High Immigration has no Invader card, so the invaders do not build before ravaging.";
+            }
+
+            string description = "High Immigration causes the invaders to build before ravaging.";
+            if (GameController.AdversaryController.Level == 3)
+            {
+                description += " It ends with the first Stage II card.";
+            }
+            else if (GameController.AdversaryController.Level == 6)
+            {
+                // Gives the rule, not the current answer, because this may be read before any fear
+                // cards have been resolved.
+                description += " They build twice if no Fear Cards are resolved this turn.";
+            }
+            return description;
         }
 
         public override StateController AskForNextStateController(StateController fromStateController, StateController toStateController)
